The tween component says too little when its setup goes wrong. With an empty group name it logs an error under another class's name, and nothing says which object is at fault. If the SimpleTween shader cannot be found, it creates no material and reports nothing. When a component starts in a group that already has a material, its own settings silently replace the group's. Each case should produce a console message that names the object and can be clicked through to it, and an overwrite should show old and new values. What the graphics display must not change.

Three things can go wrong while this component sets itself up, and the console helps with none of them properly. The empty group name is the only case that logs at all, and its text begins with XImageSequence::CheckMaterial. The log call is in this component, so that prefix sends whoever reads it to the wrong script. It also passes no context object, so in a scene with many tweens there is no quick way to find the one with the blank name.

The second case is the missing shader. A new material is created, named and put into s_Materials only when there is a shader to build it from. Otherwise the method falls through to its return with a null sharedMaterial and says nothing. The visible result is a graphic that does not animate, which looks just like a tween whose speeds are all zero. An else branch at that point is the right spot for an error, because there the cause is known exactly. XShader.GetShader may log a failure of its own, which still has to be checked, but it would not know which component and group asked.

The third case is particular to the way groups work. Components with the same m_GroupName get the same material from s_Materials, and each one then pushes all five of its values into it. The last to start therefore decides for everyone. That sharing is intended, and I leave the outcome alone, but two objects in one group with different settings are nearly always a configuration mistake, and today nothing reveals it.

To report it I need to tell a reused material from a fresh one. A fresh material holds the shader's defaults, which would differ from almost any settings and give a false warning for the first member of every group. So GenNewMaterial records in m_JoinedGroup that a usable cached entry was found, in the branch opposite the one that drops a stale entry. Comparing against the material itself is better than keeping a second dictionary of expected values, since the material is what the graphics really use and a separate copy could drift from it.

Take group "Glow" with a first component whose move speed is 2 and a second whose move speed is 5, all else equal. At present the second start turns the shared value into 5 without a word. With the change the value still becomes 5, but a warning names the second object and the group and lists "_SpeedMove 2 -> 5". If both have 2, the list stays empty and nothing is logged. If three values differ, they appear in one message rather than three.

The check has to sit between CheckMaterial and UpdateTweenMaterial in InitMaterial: before the first there is no material to read, and after the second the old values are gone. I compare with Mathf.Approximately so rounding noise does not count as a difference, and I skip any property the material does not have, so that the diagnostic itself does not provoke an error from reading it.

One limit is worth accepting. s_Materials is static, so a group's material can probably outlive a scene and still carry values that were changed while the game ran. A component starting later with its serialized settings would then trigger the warning. That is still accurate, because it does replace what the material holds, and the wording says only that shared values are overwritten, not that two components disagree. For the same reason this is a warning, while the blank name and the missing shader are errors.

Tests should pin down that the first member of a group logs no overwrite warning, that a second member with equal settings logs none either, and that one with a different move speed logs exactly one warning containing both numbers while the material ends up with the newcomer's value. A blank group name should give an error that starts with XSimpleTween and contains the object's name. Anything that matches the old error text exactly would need updating, since that wording changes on purpose.

@@ -24,6 +24,12 @@
         /// </summary>
         private Material material;
 
+        /// <summary>
+        /// True when the material was already in s_Materials, so it holds values that another
+        /// component of the group may have written.
+        /// </summary>
+        private bool m_JoinedGroup;
+
         [SerializeField]
         private string m_GroupName;
 
@@ -191,6 +197,10 @@
                 {
                     s_Materials.Remove(m_GroupName);
                 }
+                else
+                {
+                    m_JoinedGroup = true;
+                }
             }
 
             // If the shader is not found, null is returned and nothing is cached, so a later call
@@ -207,6 +217,11 @@
                     // above and a stale one was removed.
                     s_Materials.Add(m_GroupName, sharedMaterial);
                 }
+                else
+                {
+                    Debug.LogError("XSimpleTween::GenNewMaterial shader X_Shader/G_GUI/SimpleTween not found, "
+                        + name + " in group " + m_GroupName + " gets no material", this);
+                }
             }
 
             return sharedMaterial;
@@ -222,7 +237,7 @@
             // fields.
             if (string.IsNullOrEmpty(m_GroupName))
             {
-                Debug.LogError("XImageSequence::CheckMaterial m_GroupName IsNullOrEmpty");
+                Debug.LogError("XSimpleTween::CheckMaterial m_GroupName IsNullOrEmpty on " + name, this);
                 return;
             }
             //存储共享材料对象
@@ -248,7 +263,38 @@
         void InitMaterial()
         {
             CheckMaterial();
+            ReportGroupOverwrite();
             UpdateTweenMaterial();
+        }
+
+        /// <summary>
+        /// Warns when this component is about to replace values that its group's material already
+        /// holds. Must run before UpdateTweenMaterial, which overwrites them.
+        /// </summary>
+        void ReportGroupOverwrite()
+        {
+            if (!m_JoinedGroup)
+                return;
+            List<string> changes = new List<string>();
+            CollectChange(changes, "_SpeedMove", m_SpeedMove);
+            CollectChange(changes, "_SpeedFade", m_SpeedFade);
+            CollectChange(changes, "_ArangeX", m_OffsetX);
+            CollectChange(changes, "_ArangeY", m_OffsetY);
+            CollectChange(changes, "_Frequency", m_Frequency);
+            if (changes.Count > 0)
+            {
+                Debug.LogWarning("XSimpleTween::InitMaterial " + name + " overwrites shared values of group "
+                    + m_GroupName + ": " + string.Join(", ", changes.ToArray()), this);
+            }
+        }
+
+        void CollectChange(List<string> changes, string property, float value)
+        {
+            if (!material.HasProperty(property))
+                return;
+            float current = material.GetFloat(property);
+            if (!Mathf.Approximately(current, value))
+                changes.Add(property + " " + current + " -> " + value);
         }
 
         /// <summary>
